The local server in the connection tests answers every request with the same body, whatever path is asked for. The download tests therefore cannot tell whether a client received the answer to its own request: the project file fetched by the assistant looks exactly like the result the view model downloaded, and a wrong address still gets a good answer. Let a test say which body belongs to which path, with any other path answered as not found, and make the download tests rely on that. Servers started with a single body must keep answering every request with it.

The server thread in LocalServer takes a context, records context.Request.Url.AbsolutePath in Paths, and then writes the bytes of the one body given to the constructor. The path is kept for the record only and has no influence on the answer. A request for the right file and a request for a misspelt one both come back as a success with the same content.

That weakens the project test most. It downloads a project through the view model and then lets the assistant fetch a file for the same project, and both requests are served the serialized form of sent, whose only unit is called Unit 7. The closing check is that the file at project.ID contains Unit 7. It would hold just as well if the assistant wrote out the data of the first download instead of what the server sent for the second, because the two texts cannot be told apart.

The check on Paths[1] covers part of this, since it pins that the second request goes to /proj.xml. It says nothing about which answer ends up in the file, though. The device test has a similar gap: its server hands the device project to anybody who asks, so finding the product code in the results does not show that the right address was used.

What I want is a server that is told which body belongs to which path. I add a constructor taking a dictionary from path to body, next to the one taking a single string. The keys are absolute paths with the leading slash, such as /S1.xml, because that is the form AbsolutePath gives and the form Paths already holds. A test then writes a path the same way in the setup and in its checks.

A path missing from the dictionary gets 404 with no content. I considered falling back to some default body there, but that would bring the weakness back by another door: a client asking for the wrong file would again be handed something plausible. With 404 the mistake shows up, probably as a WebException from the client code, or at least as results lacking the expected text.

The existing constructor has to keep its meaning, because other tests may well use the class and pass one string. Both public constructors therefore go to a private one that takes a fallback body and the dictionary. With a single string the dictionary is empty and the string is the fallback, so every path still gets it. With a dictionary the fallback is null, and null is what leads to the 404.

Another way would be to leave the server alone and start two of them, one for the view model and one for the assistant. That separates the bodies, but each server would still accept any path, and the order of requests across both clients would no longer be in one Paths list. Comparing Paths[0] and Paths[1] is a useful part of the project test, so one server that knows its paths fits better.

The loop runs on its own thread while the test owns the dictionary it passed in. I copy the dictionary in the constructor, before the thread starts, so nothing the test does to its own object afterwards can collide with a lookup. That needs no second lock; the existing lock on Paths stays for the list, which really is written on one thread and read on the other. Recording happens before the lookup, so a path that ends in 404 is recorded too, which helps when a test has to show what was asked for.

For the project test the effect is easy to follow with values. Today a request for /S1.xml and one for /proj.xml both return the project with Unit 7. With the new setup /S1.xml returns that same project, while /proj.xml returns a second one whose unit is named Unit 7 stored. If the assistant saved the first download, the present check for Unit 7 would pass, whereas a check for Unit 7 stored fails. The longer name still contains the old text, so the check only becomes stricter.

I also pin Paths[0] to /S1.xml there. The comment beside the check already claims that the first request is the view model's download, and an assertion says it better than a comment. The assistant's own comment says it writes the server's answer to the path in the project ID, and that is the behaviour the new name puts to the test.

In the device test the body moves under /S2.xml, so the product code can only arrive through that address. One fixed file still leaves open whether the address of a given view model decides the result, so I add a theory with two session files on the same server, S3.xml and S4.xml, carrying the codes D-200 and D-300. For S3 the results must contain D-200 and not D-300, and for S4 the reverse. Under the present server that case could not even be set up, as both addresses would deliver the same text. It asks CanExecute and then reads DownloadingResults, without calling Execute; that this is enough to have the results rests on the view model and is probably what the existing device test relies on too.

The server now has a rule of its own, so it deserves a small direct test. With the single body same, a.xml and b.xml must both return same. With first and second given by path, each file returns its own text, and c.xml must raise a WebException whose response carries NotFound. The recorded list must then be /a.xml, /b.xml, /c.xml in that order, which pins that the refused request is recorded as well. WebClient comes from System.Net, which the server's HttpListener already needs, so no new import is required.

Two comments become false and have to follow: the class summary, which says one body is served for every request, and the remark in the loop, which says each request gets the same body. The part of that remark about Dispose closing the listener and the empty catch ending the thread stays valid. Closing the response also stays common to both branches, so the 404 is finished in the same way as a normal answer and the client is not left waiting.

@@ -28,15 +28,29 @@
     /// </summary>
     public class ConnectionTests
     {
-        /// <summary>Serves one body for every request and records the requested paths.</summary>
+        /// <summary>
+        /// Serves one body for every request, or one body per path, and records the requested
+        /// paths.
+        /// </summary>
         internal sealed class LocalServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly List<string> Paths = new List<string>();
             public readonly string Url;
 
-            public LocalServer(string body)
-            {
+            /// <summary>Answers every request with the same body.</summary>
+            public LocalServer(string body) : this(body, new Dictionary<string, string>()) { }
+
+            /// <summary>
+            /// Answers each given path, such as "/S1.xml", with its own body and any other path
+            /// with 404.
+            /// </summary>
+            public LocalServer(IDictionary<string, string> bodiesByPath) : this(null, bodiesByPath) { }
+
+            private LocalServer(string fallbackBody, IDictionary<string, string> bodiesByPath)
+            {
+                // The server thread reads its own copy, so the test may go on using its dictionary.
+                var bodies = new Dictionary<string, string>(bodiesByPath);
                 // Binding port 0 lets the system pick a free port; it is read and released so the
                 // HTTP listener can take it.
                 var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -50,16 +64,27 @@
                 {
                     try
                     {
-                        // Each request gets the same body. When Dispose closes the listener,
-                        // GetContext throws, and the empty catch ends the thread.
+                        // A path with a body of its own gets that one, any other path the fallback,
+                        // or 404 if there is none. When Dispose closes the listener, GetContext
+                        // throws, and the empty catch ends the thread.
                         while (true)
                         {
                             var context = listener.GetContext();
+                            string path = context.Request.Url.AbsolutePath;
                             // Paths is written on the server thread and read on the test thread,
                             // hence the lock.
-                            lock (Paths) Paths.Add(context.Request.Url.AbsolutePath);
-                            byte[] bytes = Encoding.UTF8.GetBytes(body);
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            lock (Paths) Paths.Add(path);
+                            string body;
+                            if (!bodies.TryGetValue(path, out body)) body = fallbackBody;
+                            if (body == null)
+                            {
+                                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            }
+                            else
+                            {
+                                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            }
                             context.Response.Close();
                         }
                     }
@@ -75,7 +100,15 @@
         {
             var sent = new AhuProject();
             sent.Ahus.Add(new PluginAhu { ID = "A1", Name = "Unit 7" });
-            using (var server = new LocalServer(XmlSerializeUtils.SerializeObject(sent)))
+            // The project file names its unit differently, so it cannot be mistaken for the view
+            // model's download.
+            var stored = new AhuProject();
+            stored.Ahus.Add(new PluginAhu { ID = "A1", Name = "Unit 7 stored" });
+            using (var server = new LocalServer(new Dictionary<string, string>
+            {
+                { "/S1.xml", XmlSerializeUtils.SerializeObject(sent) },
+                { "/proj.xml", XmlSerializeUtils.SerializeObject(stored) }
+            }))
             {
                 var vm = new WebApplicationViewModel("App", true)
                 {
@@ -95,17 +128,21 @@
                 // The assistant asks the server for the file named by the project ID and writes
                 // the answer to that path.
                 new DownLoadingAssistant { DownloadUri = server.Url, DownloadPath = Path.GetTempPath(), Project = project }.RunDownload();
-                // The second path, because the first request was the view model's download of
-                // S1.xml.
+                // The first request was the view model's download, the second the assistant's.
+                Assert.Equal("/S1.xml", server.Paths[0]);
                 Assert.Equal("/proj.xml", server.Paths[1]);
-                Assert.Contains("Unit 7", File.ReadAllText(project.ID));
+                // The file holds the answer to the second request, not the first download.
+                Assert.Contains("Unit 7 stored", File.ReadAllText(project.ID));
             }
         }
 
         [Fact]
         public void DeviceWebViewModelPostsDuctAndSoundDataAndItsDownloadCommandFetchesTheResult()
         {
-            using (var server = new LocalServer("<DeviceProject><ProductCode>SIL-100</ProductCode></DeviceProject>"))
+            using (var server = new LocalServer(new Dictionary<string, string>
+            {
+                { "/S2.xml", "<DeviceProject><ProductCode>SIL-100</ProductCode></DeviceProject>" }
+            }))
             {
                 var vm = new DeviceWebApplicationViewModel("App", false)
                 {
@@ -123,6 +160,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("S3", "D-200", "D-300")]
+        [InlineData("S4", "D-300", "D-200")]
+        public void DeviceDownloadCommandFetchesTheFileOfItsOwnSession(string session, string own, string other)
+        {
+            using (var server = new LocalServer(new Dictionary<string, string>
+            {
+                { "/S3.xml", "<DeviceProject><ProductCode>D-200</ProductCode></DeviceProject>" },
+                { "/S4.xml", "<DeviceProject><ProductCode>D-300</ProductCode></DeviceProject>" }
+            }))
+            {
+                var vm = new DeviceWebApplicationViewModel("App", false)
+                {
+                    ShapeID = "1", Diameter_mm = "250", AirFlow_ls = "120", Sound_dB = "50 x  60", SessionID = session,
+                    DownloadUri = server.Url + session + ".xml"
+                };
+                Assert.True(vm.Download.CanExecute(null));
+                Assert.Contains(own, vm.DownloadingResults);
+                Assert.DoesNotContain(other, vm.DownloadingResults);
+            }
+        }
+
+        [Fact]
+        public void LocalServerAnswersWithOneBodyOrWithTheBodyOfThePath()
+        {
+            using (var client = new WebClient())
+            {
+                using (var server = new LocalServer("same"))
+                {
+                    Assert.Equal("same", client.DownloadString(server.Url + "a.xml"));
+                    Assert.Equal("same", client.DownloadString(server.Url + "b.xml"));
+                }
+                using (var server = new LocalServer(new Dictionary<string, string> { { "/a.xml", "first" }, { "/b.xml", "second" } }))
+                {
+                    Assert.Equal("first", client.DownloadString(server.Url + "a.xml"));
+                    Assert.Equal("second", client.DownloadString(server.Url + "b.xml"));
+                    var error = Assert.Throws<WebException>(() => client.DownloadString(server.Url + "c.xml"));
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                    // The refused request is recorded like the others.
+                    Assert.Equal(new[] { "/a.xml", "/b.xml", "/c.xml" }, server.Paths);
+                }
+            }
+        }
+
         [Fact]
         public void DesktopProgramRunsWithTheArgumentsAndItsExitCodeIsReturned()
         {
